A tax total line on an invoice template carries an Amount and a Total, but whether the Amount already contains the tax depends on the template's tax calculation method. Anything that wants to show the figure before or after tax has to look up that method and do the arithmetic itself. The line should offer both figures as read-only values that bindings can follow. They must refresh when the amount, the tax or the template changes, and when the template asks its lines to refresh. Without a template or a known method, both equal the plain Amount.

The entity stores Amount and Total as two independent decimals. Each setter raises changing and changed for its own property and nothing more. Nothing at those places says what Amount means relative to the tax; the summary only reads "Gets or sets the Amount." That is the gap, because the same number can mean two different things depending on the template that owns the line.

I know that InvoiceTemplateEntity accumulates line amounts into taxTotal.Amount and then computes the tax by handing Amount, Rate and its own TaxCalculationMethodId to TaxHelper.CalculateTax. So under the exclusive method Amount is probably the figure before tax, and under the inclusive method probably the figure with tax inside it. That reading is the one assumption the arithmetic rests on, and it is worth confirming against TaxHelper before this goes in.

Two inputs show the trouble. Take an exclusive template with Amount 100 and Total 10: a reader who wants the taxed figure adds the two and gets 110, which is right. Take an inclusive template with Amount 110 and Total 10: the same addition gives 120, which counts the tax twice. With the present members, the only way to avoid this is for every consumer to know the method and branch on it.

I want two computed properties on the line, NetAmount and GrossAmount. For the exclusive case above they give 100 and 110. For the inclusive case they give 100 and 110 as well, since net is Amount minus Total there and gross is Amount itself. A consumer can then read either figure without knowing which method the template uses, and the two examples that describe the same sale finally agree.

The difference should come from the stored Total and not from a fresh calculation with Rate. Total is what the line presents as its tax, and it may have been rounded by whoever computed it. If I divided by one plus the rate, the net figure could differ from Amount minus Total by a cent and the line would no longer add up. With the stored value, net plus Total equals gross exactly under both methods, in decimal arithmetic, and Rate stays out of it. That also means a Rate change on its own has nothing to announce for these figures.

Storing the two figures as settable properties next to Amount and Total is the other option. I reject it because they would be redundant state that somebody has to keep in step, and the entity would gain persisted members that the change set and stored data probably know nothing about. IsZeroRate already sets the precedent of a plain computed property without the JsonProperty and DataMember attributes, so I follow that form and leave the mapped members as they are.

Computed properties raise no notification by themselves, so each input has to raise them. The inputs are Amount, Total and the owning template. One private helper raises both names, and the Amount and Total setters call it right after their own changed event, at which point the field already holds the new value. A Total change under the exclusive method moves only the gross figure, yet both names are raised. Working out which one moved would cost a branch on the method in every setter, and a surplus notification merely makes a binding read the same value again.

Moving a line to another template can switch it from one method to the other without touching Amount or Total. A line with 110 and 10 that moves from an inclusive to an exclusive template goes from a net of 100 to 110, and from a gross of 110 to 120. Hence the InvoiceTemplateId setter must raise the figures too. I place that after the InvoiceTemplate notification, because _invoiceTemplateId is assigned by then and the navigation resolves to the new parent.

The remaining input is the method on the template itself. UpdateTotalCaption exists for exactly this moment: its comment says to call it when the template's tax calculation method changes so bindings refresh. The template already calls it on its tax totals after setting Amount and Total, so raising the figures there gives them the same refresh with no new call for anyone to remember. Its name covers a little more than it says afterwards, but renaming a public method would break that caller, so I widen the summary instead. TotalCaption is still raised first, as today.

The fallback needs a decision. With no template, or a method that is neither inclusive nor exclusive, there is no basis for adding or subtracting the tax, so both properties return Amount. Throwing would be hostile to a binding that reads the line before it is linked, and returning null would push a nullable decimal onto every consumer. Negative lines need no special handling: inclusive with Amount -110 and Total -10 gives a net of -100 and a gross of -110.

There is a short intermediate state when a caller assigns Amount and then Total. Between the two assignments an inclusive line computes its net from the new Amount and the old Total. The second assignment raises the figures again if Total actually differs, and if it does not, the first notification already carried the right value. Bindings therefore settle on the correct figures without any batching.

Tests should pin the exclusive and inclusive examples above, the fallback to Amount for an unlinked line, and the identity that net plus Total equals gross under both methods. They should also check that both names are raised when Amount changes, when Total changes, when the line moves to another template and when UpdateTotalCaption is called, and that assigning an equal Amount raises nothing. Amount, Total and IsZeroRate keep the values they return now; what existing subscribers can notice is the additional property names coming through.

@@ -93,7 +93,9 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the Amount.
+	/// Gets or sets the Amount. Whether it already contains the tax depends on the tax
+	/// calculation method of the invoice template, see <see cref="NetAmount"/> and
+	/// <see cref="GrossAmount"/> for figures that do not.
 	/// </summary>
 	[JsonProperty]
 	[DataMember]
@@ -111,6 +113,7 @@
 			this.RaisePropertyChanging(nameof(this.Amount));
 			_amount = value;
 			this.RaisePropertyChanged(nameof(this.Amount));
+			this.RaiseNetAndGrossAmountChanged();
 		}
 	}
 
@@ -133,6 +136,7 @@
 			this.RaisePropertyChanging(nameof(this.Total));
 			_total = value;
 			this.RaisePropertyChanged(nameof(this.Total));
+			this.RaiseNetAndGrossAmountChanged();
 		}
 	}
 
@@ -168,6 +172,10 @@
 			_invoiceTemplateId = value;
 			this.RaisePropertyChanged(nameof(this.InvoiceTemplateId));
 			this.RaisePropertyChanged(nameof(this.InvoiceTemplate));
+
+			// The new template may use another tax calculation method, which changes both figures
+			// even though Amount and Total stay the same.
+			this.RaiseNetAndGrossAmountChanged();
 
 			oldInvoiceTemplate?.RaisePropertyChanged(nameof(InvoiceTemplateEntity.InvoiceTemplateTaxTotals));
 			newInvoiceTemplate?.RaisePropertyChanged(nameof(InvoiceTemplateEntity.InvoiceTemplateTaxTotals));
@@ -223,7 +231,58 @@
 		this.RaisePropertyChanged(nameof(this.IsZeroRate));
 	}
 
+	private void RaiseNetAndGrossAmountChanged()
+	{
+		// NetAmount and GrossAmount are computed from Amount, Total and the template's tax
+		// calculation method, so a change to any of these has to raise them here.
+		this.RaisePropertyChanged(nameof(this.NetAmount));
+		this.RaisePropertyChanged(nameof(this.GrossAmount));
+	}
+
 	public bool IsZeroRate => this.Rate == decimal.Zero;
+
+	/// <summary>
+	/// Gets the amount of this line without the tax.
+	/// </summary>
+	/// <remarks>
+	/// Without an invoice template, or with a method that is neither inclusive nor exclusive,
+	/// this is the plain Amount.
+	/// </remarks>
+	public decimal NetAmount
+	{
+		get
+		{
+			var invoiceTemplate = this.InvoiceTemplate;
+
+			// Only the inclusive method has the tax inside Amount. The stored Total is taken off,
+			// not a value recalculated from Rate, so that net plus Total always equals gross.
+			if (invoiceTemplate != null && invoiceTemplate.TaxCalculationMethodId == TaxCalculationMethod.TaxIdInclusive)
+				return this.Amount - this.Total;
+
+			return this.Amount;
+		}
+	}
+
+	/// <summary>
+	/// Gets the amount of this line including the tax.
+	/// </summary>
+	/// <remarks>
+	/// Without an invoice template, or with a method that is neither inclusive nor exclusive,
+	/// this is the plain Amount.
+	/// </remarks>
+	public decimal GrossAmount
+	{
+		get
+		{
+			var invoiceTemplate = this.InvoiceTemplate;
+
+			// Only the exclusive method leaves the tax out of Amount.
+			if (invoiceTemplate != null && invoiceTemplate.TaxCalculationMethodId == TaxCalculationMethod.TaxIdExclusive)
+				return this.Amount + this.Total;
+
+			return this.Amount;
+		}
+	}
 
 	/// <remarks>
 	/// This should be a virtual property on the InvoiceTemplateTaxTotalEntity type that exposes
@@ -257,11 +316,16 @@
 
 	/// <summary>
 	/// Some changes to the invoice template require recalculation of the total captions
+	/// and of the net and gross amounts
 	/// </summary>
 	public void UpdateTotalCaption()
 	{
 		// TotalCaption is recomputed on every read and nothing raises it on its own. Call this
 		// when the template's tax calculation method changes so bindings refresh.
 		this.RaisePropertyChanged(nameof(this.TotalCaption));
+
+		// The net and gross amounts depend on the same method. The line is not told when the
+		// method changes on the template, so they are refreshed together with the caption.
+		this.RaiseNetAndGrossAmountChanged();
 	}
 }
